A tree view bound to these leaves can show a check mark on each node, but a collapsed branch gives no hint that something beneath it is checked. The only way to find out is to visit every sub item, which opens levels nobody has looked at yet. Each node, the root included, should report how many leaves below it are checked and whether there are any. It should announce changes so bindings stay current, including when checked leaves are removed. It should also be possible to list the checked leaves under a node, or uncheck them all, without opening unread levels.

IsChecked is a flag kept on the leaf itself. Its setter stores the value through SetAndNotify and, when the value really changed, finds the root and calls CheckChanged with this leaf. No ancestor in between hears anything. If A holds B and B becomes checked, B raises IsChecked and the root is told, but A raises nothing and has nothing to raise. A tree view drawing A collapsed has no property to bind a mark to.

A caller can work around this with AllSubItems and a test on each leaf, but that answer is expensive in the wrong way. The enumerator behind it indexes into Children, and the class comment says that children are created on first read and that this read asks the root's subscribers to fill them. Asking whether anything is checked would therefore load the entire tree. A leaf whose level has never been created cannot be checked, so all of that loading could only add unchecked leaves, unless an opening handler checks some as it fills.

The natural fix is for each leaf to carry a running number of the checked leaves beneath it. A leaf that changes its flag adds or subtracts one on every ancestor, which costs only the depth of the tree. Reading the number is then a field read, which suits a property that a binding may evaluate often. The alternative is to compute the answer on demand from the children already created. That avoids the stored state, but every change would still have to notify all ancestors, and each notification would trigger another walk of a whole branch.

I expose both the count and a boolean for whether it is above zero. The boolean is what a style or a visibility binding wants, and the count serves a caption or a button that depends on the total. The leaf's own flag stays out of its own number. A node can then show its own check box and its mark for the contents separately, and the root's number is simply the total for the tree below it.

Order inside the setter matters more than it first appears. SetAndNotify assigns the field and raises the event in one call, so a handler for IsChecked runs before the setter continues. Suppose the counts were adjusted after that call and a handler removed the leaf: the removal would subtract a check that had not yet been added, and the later addition would find no parent. The ancestors would be left at minus one. So the counts move first, silently, and only then does SetAndNotify run. From any handler's point of view, the flag and the counts already agree.

The same reasoning applies to the walk up the ancestors. If each ancestor raised its event as soon as its number moved, a handler on A could detach A while the root still held the old number. I split the work in two: one pass shifts every number and remembers which leaves it touched, and a second pass raises the events. The remembered list also means an ancestor detached by an earlier handler still gets its notification, which is harmless because the listener just reads the current value again.

Moving the counts ahead of SetAndNotify means the setter must first decide whether anything changes, so it returns early when the new value equals the stored one. That matches the existing comment, which says the root is told only after the flag actually changes. The root is still told last, after the ancestors have raised their events, so a NodeCheckChanged subscriber that reads the totals gets the new ones. For the leaf itself, the sequence of IsChecked followed by CheckChanged is unchanged.

Removal is the other moment when the numbers can go wrong. _Unlink currently ends by setting m_tlcOwner to null, and a checked leaf that leaves this way would stay counted on its former ancestors forever. The detaching leaf therefore works out its whole contribution, its own flag plus its stored number, remembers its parent, clears the owner, and takes that contribution off the old chain. When the contribution is zero, nothing is raised, so removing unchecked branches stays as quiet as it is now.

The comment there says the children should be cleared by the calling function, and I do not want correctness to depend on whether that happens before or after. Take root R holding A, A holding B, with both A and B checked: R stands at 2 and A at 1. If A is unlinked first, R loses 2 and reaches 0, and unlinking B afterwards only brings the detached A to 0. If B goes first, A drops to 0 and R to 1, and then A takes off its own 1. Both orders end at 0.

For the same tree with nothing checked, setting B.IsChecked to true today gives one IsChecked event on B and one call to the root, with A silent. With the new behaviour, A and R both hold 1 and both raise events for the count and the boolean. Setting B to true again changes nothing in either version. Setting A to true as well leaves A at 1, because A does not count itself, and moves R to 2. I raise both properties on every touched ancestor even when the boolean stays the same, since an extra read of a field is cheaper than tracking each crossing of zero.

Listing the checked leaves can use the same numbers to stay narrow. The walk works on the children field directly, not the Children property, so it never creates a level, and it skips any branch whose number is zero. Parents come before their own sub items, and siblings follow collection order. A caller may uncheck leaves while iterating, because that changes flags and numbers but not the collections being walked. Adding or removing leaves during the walk is another matter, and such a caller should copy the result first.

Unchecking everything beneath a node takes exactly that kind of copy before it starts. Each leaf goes through the ordinary setter, so the root is told once per leaf and every ancestor stays in step. Writing the fields directly and raising one summary event would be faster, but it would hide the changes from whoever listens at the root. The node on which the call is made keeps its own flag, which fits the rule that a node's number excludes itself.

One thing remains to be checked in the collection: that clearing it passes each leaf through _Unlink, as removing one does. If some path drops leaves without that call, their checks would linger in the ancestors' numbers. A rename probably only repositions the leaf within the same collection, so its ancestors and their numbers should be unaffected. Replacing the model on an existing leaf does not concern the flag at all, so it needs no counting.

Tests should pin the numbers on A and R after checking B, then A, then unchecking each, along with the events each ancestor raises. They should remove a checked branch in both unlink orders and expect zero at the root. One test should remove a leaf from inside its own IsChecked handler and still expect zero, since that case dictates the order in the setter. Another should count TreeLeafOpening events while reading the numbers, listing and unchecking, and expect none.

@@ -3,7 +3,8 @@
  * sits in a sorted BoundTreeLeafCollection owned by its parent leaf, so Parent is read through
  * that collection, and the root is found by walking Parent links up to a BoundTreeRoot. Selection
  * and editing state live on that root, which the IsSelected and IsEditing properties read and set,
- * while IsChecked is stored here and only reported to the root. Children are created on first
+ * while IsChecked is stored here, reported to the root and counted on every ancestor, so a branch
+ * can tell that something beneath it is checked without opening it. Children are created on first
  * read, which asks the root's subscribers to fill them, and path methods walk names up or down
  * this structure. Name changes on a model are forwarded to the owning collection so it can
  * reposition the leaf.
@@ -52,6 +53,11 @@
         private BoundTreeLeafCollection<TModel> m_tlcChildren;
         private bool m_isExpanded;
         private bool m_isChecked;
+        /// <summary>
+        /// Number of checked leaves below this one, at any depth; this leaf's own flag is not part
+        /// of it. Kept current by the IsChecked setter and by _Unlink.
+        /// </summary>
+        private int m_intCheckedSubItems;
 
         /// <summary>
         /// Root constructor: no model is attached, so HasItem is false.
@@ -183,16 +189,42 @@
             get { return m_isChecked; }
             set
             {
+                if (m_isChecked == value)
+                    return;
+
+                // The ancestors are recounted before any event is raised, so a handler that reads
+                // the counts, or removes this leaf, finds them in step with the flag.
+                var listShifted = _ShiftCheckedSubItems(Parent, value ? 1 : -1);
+                SetAndNotify(ref m_isChecked, value, "IsChecked");
+                foreach (BoundTreeLeaf<TModel> treeItem in listShifted)
+                    treeItem.NotifyCheckedSubItemsChanged();
+
                 // The root is told only after the flag actually changes, so it can raise
                 // NodeCheckChanged.
-                if (SetAndNotify(ref m_isChecked, value, "IsChecked"))
-                {
-                    var treeItemRoot = _GetRootItem();
-                    // we cannot do anything if this has no root to control this.
-                    treeItemRoot?.CheckChanged(this);
-                }
-            }
-        }
+                var treeItemRoot = _GetRootItem();
+                // we cannot do anything if this has no root to control this.
+                treeItemRoot?.CheckChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// How many leaves below this one are checked, at any depth and without this leaf itself.
+        /// On the root this is the total for the tree below it. Reading it never opens a leaf.
+        /// </summary>
+        public int CheckedSubItemCount
+        {
+            get { return m_intCheckedSubItems; }
+        }
+
+        /// <summary>
+        /// True when at least one leaf below this one is checked, so a collapsed branch can be
+        /// marked.
+        /// </summary>
+        public bool HasCheckedSubItems
+        {
+            get { return m_intCheckedSubItems > 0; }
+        }
+
         public bool IsEditing
         {
             get
@@ -221,6 +253,16 @@
         internal void NotifyIsEditingChanged()
         {
             RaisePropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Called on each ancestor of a leaf that was checked, unchecked or removed, once all of
+        /// their counts are up to date.
+        /// </summary>
+        internal void NotifyCheckedSubItemsChanged()
+        {
+            RaisePropertyChanged("CheckedSubItemCount");
+            RaisePropertyChanged("HasCheckedSubItems");
         }
 
         /// <summary>
@@ -355,6 +397,38 @@
         }
 
         /// <summary>
+        /// Lists the checked leaves below this one, each before its own sub items. Works on the
+        /// children field, not the Children property, so unread levels are not opened, and
+        /// branches without a checked leaf are skipped. Copy the result before adding or removing
+        /// leaves.
+        /// </summary>
+        public IEnumerable<BoundTreeLeaf<TModel>> CheckedSubItems()
+        {
+            if (m_tlcChildren == null || !HasCheckedSubItems)
+                yield break;
+
+            foreach (BoundTreeLeaf<TModel> treeItem in m_tlcChildren)
+            {
+                if (treeItem.IsChecked)
+                    yield return treeItem;
+                foreach (BoundTreeLeaf<TModel> treeItemSub in treeItem.CheckedSubItems())
+                    yield return treeItemSub;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every checked leaf below this one and leaves this leaf's own flag alone. Each
+        /// leaf goes through IsChecked, so the root is told about every one of them.
+        /// </summary>
+        public void UncheckSubItems()
+        {
+            // Copied first, since a handler may add or remove leaves along the way.
+            var listChecked = new List<BoundTreeLeaf<TModel>>(CheckedSubItems());
+            foreach (BoundTreeLeaf<TModel> treeItem in listChecked)
+                treeItem.IsChecked = false;
+        }
+
+        /// <summary>
         /// Matches names made solely of a-z in either case and 0-9; \z anchors at the true end so a
         /// trailing newline does not match. Empty gives false, and null throws on the Length read.
         /// </summary>
@@ -380,7 +454,17 @@
                 m_itemWrap = default(TModel);
             }
             // m_tlcChildren should be cleared by calling function.
+            // Whatever this leaf added to its ancestors' counts leaves with it. Children unlinked
+            // later only reach up to this leaf, so the order does not matter.
+            int intChecked = m_intCheckedSubItems + (m_isChecked ? 1 : 0);
+            BoundTreeLeaf<TModel> treeItemParent = Parent;
             m_tlcOwner = null;
+            if (intChecked != 0)
+            {
+                var listShifted = _ShiftCheckedSubItems(treeItemParent, -intChecked);
+                foreach (BoundTreeLeaf<TModel> treeItem in listShifted)
+                    treeItem.NotifyCheckedSubItemsChanged();
+            }
         }
 
         /// <summary>
@@ -398,6 +482,26 @@
             }
 
             return treeItemRoot as BoundTreeRoot<TModel>;
+        }
+
+        /// <summary>
+        /// Adds the delta to the checked count of the given leaf and all of its ancestors, and
+        /// returns those leaves. Raises nothing itself: the caller notifies them afterwards, so no
+        /// handler runs while only part of the chain is counted.
+        /// </summary>
+        private static List<BoundTreeLeaf<TModel>> _ShiftCheckedSubItems(
+            BoundTreeLeaf<TModel> treeItemFirst, int intDelta)
+        {
+            var listShifted = new List<BoundTreeLeaf<TModel>>();
+            BoundTreeLeaf<TModel> treeItemIterator = treeItemFirst;
+            while (treeItemIterator != null)
+            {
+                treeItemIterator.m_intCheckedSubItems += intDelta;
+                listShifted.Add(treeItemIterator);
+                treeItemIterator = treeItemIterator.Parent;
+            }
+
+            return listShifted;
         }
 
         /// <summary>
